The order list search is only tested with one type and one wide date range, so a search that ignored its start or end date could still pass. The test should also cover the other order type and show that each end of the range excludes orders.

The list test runs a single search: code T-ORD-L, ddlType 202, dates from 2031-04-05 to 2099-01-01. It expects T-ORD-L-1 and not T-ORD-L-2. The second order has type 203 and is dated 2031-04-06, which is inside that range, so only the type keeps it out. If the page ignored txtOrderTime or LblTime altogether, the three assertions on found would still hold. Type 203 is never searched for either.

I want searches where the dates alone decide the outcome. For type 203 from 2031-04-06 to 2031-04-30, T-ORD-L-2 must appear and T-ORD-L-1 must not. Type 202 over the same dates must leave out T-ORD-L-1, because it is dated 2031-04-05; if the start date were ignored, it would come back and fail the test. Type 203 from 2031-04-01 to 2031-04-04 must leave out T-ORD-L-2, which pins the end date in the same way. The present single search notices neither fault.

The four searches differ only in type and dates, so repeating the whole posted dictionary would bury the values that matter. A small static helper beside Line, returning the resulting Page, keeps each case to one line, and the existing search goes through it with the same field names, values and BtnSelect button. Every search posts from the same list page, so no case depends on an earlier result. I prefer this to a separate test, since the two orders needed are already in place here.

Absence checks can pass on a page that shows nothing, so the type 203 search also has a positive check. It starts on the order's own date, which treats the start as inclusive, as the existing search from 2031-04-05 already does for T-ORD-L-1. I leave open whether the end date is inclusive: the closing range stops two days before T-ORD-L-2, so the test does not settle a rule that still has to be checked in the page's query.

@@ -49,6 +49,10 @@
         /// txtNumber gives GridOrder$ctl02$txtNumber.
         /// </summary>
         static string Line(Page page, int row, string field) => "GridOrder" + (page.Html.Contains("GridOrderDetail") ? "Detail" : "") + "$ctl0" + (row + 2) + "$" + field;
+
+        /// <summary>Searches the order list by code prefix, type and a range of order dates.</summary>
+        static Page Search(Site site, Page list, string code, string type, string start, string end) =>
+            site.Post(list, null, new Dictionary<string, string> { { "txtOrderCode", code }, { "ddlType", type }, { "txtOrderTime", start }, { "LblTime", end } }, "BtnSelect");
 
         /// <summary>Creates order code for the customer with one line of each product, the first one twice over.</summary>
         static int Create(Site site, string code, (int customer, int contact, int chance, int product1, int product2) d)
@@ -132,10 +136,19 @@
                 Assert.Contains(">T-ORD-L-2<", list.Html);
                 // The code prefix, type 202 and dates from 2031-04-05 to 2099-01-01 must match
                 // only T-ORD-L-1, and its contact's name must appear in the results.
-                var found = site.Post(list, null, new Dictionary<string, string> { { "txtOrderCode", "T-ORD-L" }, { "ddlType", "202" }, { "txtOrderTime", "2031-04-05" }, { "LblTime", "2099-01-01" } }, "BtnSelect");
+                var found = Search(site, list, "T-ORD-L", "202", "2031-04-05", "2099-01-01");
                 Assert.Contains(">T-ORD-L-1<", found.Html);
                 Assert.DoesNotContain(">T-ORD-L-2<", found.Html);
                 Assert.Contains("联系人T-ORD-L", found.Html);
+
+                // T-ORD-L-2 has type 203 and is dated 2031-04-06, the first day of this range.
+                found = Search(site, list, "T-ORD-L", "203", "2031-04-06", "2031-04-30");
+                Assert.Contains(">T-ORD-L-2<", found.Html);
+                Assert.DoesNotContain(">T-ORD-L-1<", found.Html);
+                // With the type matching, the dates alone leave an order out: T-ORD-L-1 of
+                // 2031-04-05 is before the first range, T-ORD-L-2 after the second.
+                Assert.DoesNotContain(">T-ORD-L-1<", Search(site, list, "T-ORD-L", "202", "2031-04-06", "2031-04-30").Html);
+                Assert.DoesNotContain(">T-ORD-L-2<", Search(site, list, "T-ORD-L", "203", "2031-04-01", "2031-04-04").Html);
 
                 // With cstId each view link carries the customer id, and other customers' orders
                 // are left out.
